Replacing a master form's image can destroy the old one. When the new image has another extension, the old file is deleted before the new one is copied, so if copying fails the form has no image at all. The old image should survive until its replacement is in place, and a failed replacement should leave the form on the file it had. Assigning a form its own file should not raise an error or move it to the temp folder. A temp-folder copy of a read-only image should stay writable. The reported size should never belong to a previously used file.

The ImageFile setter does its work in a risky order. When the extension of the incoming file differs from that of the current one, it first points filename at a new path, then deletes the old file, and only afterwards calls File.Copy. Everything irreversible happens before the one step that is likely to fail. The form's record of its own file is also changed before there is anything at the new path.

Take a form whose filename ends in 8D9A(1234).tif and assign it C:\scans\a.png while another program holds that file exclusively. Today filename becomes the .png path, the .tif is deleted, and the copy throws an IOException. The handler shows the message, sets filename to a random path in the temp folder and copies again, which fails for the same reason. The exception leaves the setter with the old image gone and the form naming a temp file that does not exist. With the order reversed, the same input still shows the message and still throws, but filename still ends in 8D9A(1234).tif and that file is still on disk.

The cure is to treat the copy as the point of no return. I compute the destination into a local, copy there, and only then update filename. The old file is remembered in replacedFile and removed at the very end, after either the normal copy or the temp folder copy has succeeded. If both copies throw, control never reaches the deletion, so the form is exactly where it was.

I consider keeping the present order and putting the old name back in the handler, but that cannot bring back a deleted file. Moving the old file aside and restoring it on failure would work, yet it adds more file operations that can fail themselves. Copying first needs neither. The old and new paths differ whenever the extension differs, so both files can exist side by side for a moment.

Both the normal path and the fallback need the same sequence: copy, normalise the attributes, record the name, forget the cached size. Putting this in one private method, CopyImageTo, keeps them from drifting apart, and they already differ. The normal path calls File.SetAttributes because a copy may inherit read-only from its source, but the fallback does not, so a read-only source yields a temp file that cannot later be overwritten or deleted. Sharing the method closes that gap as well.

Assigning a form the file it already has is a second way to go wrong. With filename and value both at 8D9A(1234).tif, the extensions match, so File.Copy is asked to copy a file onto itself, which fails on Windows with an IOException. The user sees an error and the form moves to a temp copy, although nothing was the matter. CopyImageTo compares the full paths, ignoring case, and skips the copy when they are equal. The form then stays on its file and only the cached size is dropped. The comparison uses Path.GetFullPath so that two spellings of one path are recognised.

The size has the same kind of mismatch. The Filename setter changes the path but leaves cachedSize alone, so a size read from the earlier file probably continues to be reported for the new one. That matters in practice, because the process proxies assign Filename when they read a stored form. CopyMasterFormToUniqueFile also changes filename directly and relies on ImageFile to clear the size, which does not happen when the current file is missing. Clearing cachedSize in both places ties it to the file the form actually names.

In CopyMasterFormToUniqueFile I deliberately do not restore the earlier name if copying fails. The designer calls it to give a form a file of its own, and going back to the shared path could let one form later delete another's image. It keeps the freshly generated name instead, and the exception still reaches the caller as it does now.

Some behaviour I leave alone. When the extension is unchanged, the copy still overwrites the existing file in place, and if that fails and the temp copy succeeds, the earlier file stays on disk as it does today. A missing source is still ignored. An IOException while deleting the replaced file is still swallowed, since a leftover file is harmless. Any other exception from that deletion still propagates, but by then the new image is already in place.

Tests should pin down the locked source case with a different extension, checking that the setter throws and that the old path and its contents are intact. They should also cover a successful change of extension removing the old file, self-assignment leaving ImageFile unchanged, and Size following a new Filename after an earlier read. The error message helper probably shows a dialog, so how it behaves in a test run has to be checked first.

@@ -46,6 +46,8 @@
 			set
 			{
 				filename = value;
+				// The cached size belongs to the previous file.
+				cachedSize = Size.Empty;
 			}
 		}
 
@@ -149,10 +151,13 @@
 			}
 			set
 			{
+				// The file that is no longer needed once the new image is in place, if any.
+				string replacedFile = null;
 				try
 				{
 					if (File.Exists(value))
 					{
+						string target = filename;
 						string extension = Path.GetExtension(value);
 						string masterFormExtension = Path.GetExtension(filename);
 						// Keeps the template file's extension matching the source image; the base
@@ -162,32 +167,15 @@
 						{
 							//we need to create a new file
 
-							//save the old filename so we can delete it later
-							string oldFilename = filename;
-
-							//set the new filename
-							filename = MasterFormManager.MasterFormImageDirectory + Path.GetFileNameWithoutExtension(filename) + extension;
-
-							//delete the old file
-							if (File.Exists(oldFilename))
-							{
-								try
-								{
-									File.Delete(oldFilename);
-								}
-								catch (IOException)
-								{}
-							}
+							//save the old filename so we can delete it after the copy
+							replacedFile = filename;
+
+							//determine the new filename
+							target = MasterFormManager.MasterFormImageDirectory + Path.GetFileNameWithoutExtension(filename) + extension;
 						}
 
-						//delete the cached size
-						cachedSize = Size.Empty;
-
 						//overwrite the file at the end
-						File.Copy(value, filename, true);
-						// The copy may inherit read-only from the source; normal attributes let it
-						// later be overwritten or deleted.
-						File.SetAttributes(filename, FileAttributes.Normal);
+						CopyImageTo(value, target);
 					}
 				}
 				catch (IOException ioe)
@@ -195,9 +183,19 @@
 					BaseProject.ShowErrorMessage(ioe);
 					// If copying into the template directory fails, the image goes to a random
 					// file in the temp folder instead; a failure of this second copy is not
-					// caught.
-					filename = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-					File.Copy(value, filename, true);
+					// caught, and leaves the form with the file it had before.
+					CopyImageTo(value, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+				}
+
+				//delete the old file, now that the new image is in place
+				if (replacedFile != null && File.Exists(replacedFile))
+				{
+					try
+					{
+						File.Delete(replacedFile);
+					}
+					catch (IOException)
+					{}
 				}
 			}
 		}
@@ -310,6 +308,8 @@
 			// The new name is set before copying, so ImageFile copies the old file onto the new
 			// one rather than onto itself.
 			this.filename = GenerateMasterImageFile();
+			// ImageFile does not clear the size if the old file is missing.
+			cachedSize = Size.Empty;
 			SetMasterImage(currentFile);
 		}
 
@@ -330,6 +330,24 @@
 				fileName = Path.Combine(BaseProject.ExecutingPath, fileName);
 			}
 			ImageFile = fileName;
+		}
+
+		/// <summary>
+		/// Copies an image to the target path and then makes the target this MasterForm's file.
+		/// If the copy fails, the MasterForm keeps its current file.
+		/// </summary>
+		private void CopyImageTo(string source, string target)
+		{
+			// A file cannot be copied onto itself; in that case the image is already in place.
+			if (!String.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+			{
+				File.Copy(source, target, true);
+				// The copy may inherit read-only from the source; normal attributes let it
+				// later be overwritten or deleted.
+				File.SetAttributes(target, FileAttributes.Normal);
+			}
+			filename = target;
+			cachedSize = Size.Empty;
 		}
 
 		protected virtual void ReadImageSize()
